The stage select tests can seed numeric save values through ToStageSelect, but not the per-stage tutorial flags. Any test that needs a stage's tutorial marked as read before the scene opens has to repeat the whole entry sequence by hand, and that copy skips the check that the menu tap reached level 1. As a result, few cases cover the flags at all. Nothing checks that one stage's flag leaves the others alone, or that flags saved earlier survive finishing another stage's tutorial. The helper should accept the flags like any other saved value, and these cases should be covered.

ToStageSelect starts a fresh game and walks its arguments as key and value pairs. Each value goes through int.Parse, is written with ReadWriteFile.writeFileInt under its key, and then the helper taps touchPlayer and asserts that level 1 is loaded. That covers Heave_Best_Distance, JB_Best_Distance, Pirate_Best_Distance and ThemeSelTutorialReaded, because all of them are plain ints. TutorialReaded is different. ReadTutorials builds an Array of string flags and stores it with ReadWriteFile.writeFile, so the helper has no way to seed it.

The cost of that gap shows in ReadStageGoesStraightToPlayUnreadOneToItsTutorial. Its first half needs stage0's flag read before the scene opens, so it calls Play.Start itself, then ReadTutorials("1", "0", "0"), then two writeFileInt calls, then the touchPlayer tap and the wait. This is ToStageSelect written out by hand, minus the final Assert.Equal(1, Application.loadedLevel). If the menu tap ever failed to reach stage select, that half would fail later with a confusing message about tutorialG or level 2. It would not fail at the point where things went wrong.

What I want is for ToStageSelect to take a "TutorialReaded" key like any other, with the flags in one value string. The params string[] signature means every value is already a string, so the natural encoding is the flags separated by spaces, e.g. "1 0 0". That matches how Host.Save renders the array in TutorialBeforeARunMarksTheStageReadAndStartsIt ("TutorialReaded: 0 0 1"), so the seeded value and the asserted value read the same way in a test. Inside the loop the helper checks the key. For "TutorialReaded" it calls ReadTutorials(saved[i + 1].Split(' ')), since Split returns a string[] that binds straight to ReadTutorials' params parameter. Every other key still goes through int.Parse and writeFileInt exactly as today.

I considered two alternatives. One is a separate overload or a second params array for flags. But ToStageSelect already has a single params string[], and a second parameter list would make every call site awkward. The other is to pass the flags as one int and split its digits. That would tie the helper to the stage count and lose the visible one-flag-per-stage layout the ReadTutorials comment describes. Treating the one known array key specially keeps every existing call unchanged. Calls with no arguments, or with only best distances, never hit the new branch, and the loop bound still drops a trailing key with no value.

Ordering matters a little. Writes happen in argument order, so seeding "TutorialReaded" first and then the bests writes the files in the same order the hand-written first half used: TutorialReaded, Heave_Best_Distance, ThemeSelTutorialReaded. All of it still happens after Play.Start and before the touchPlayer tap. With the helper, that first half becomes one ToStageSelect call followed by the tutorialG check. It also gains the level 1 assertion for free, which sharpens the test rather than loosening it.

I leave the second half of that test as it is. It enters stage select first and only then calls ReadTutorials("1", "0", "0"). That shows a flag written after the scene is open still decides the tap, which is a different fact from seeding before entry, so both stay.

For new coverage, the clearest gap is per-stage independence. Every existing case that touches flags sets only one stage to "1" and taps a different or the same stage, never both in one scenario. I add a test that seeds "0 1 0" together with Heave_Best_Distance 2000 and ThemeSelTutorialReaded 1. Heave 2000 is above the 1500 that already opens stage1 in the unlock test, so stage1 is open. First I assert that Host.Save("TutorialReaded") reads "TutorialReaded: 0 1 0", which pins down that the helper stored exactly what was asked. Tapping stage0 must then still go to the tutorial: Stage_Select is 0 and level 7, as in the first test. A second run with the same seed drags stage0 up by 100 and checks that stage1's collider is the enabled one. Tapping stage1 must then load level 2 with sceneState.gotoPlay false.

I deliberately assert nothing about Stage_Select on the read path. The header only says the stage is saved when the tutorial opens. It does not say whether a direct run leaves the file alone, and I do not want to invent that. A third section seeds "1 1 1" with Heave 2000 and JB_Best_Distance 20000, drags stage0 down by 100 and taps stage2. With every flag read, that tap should reach level 2 as well, so stage2 is covered on the direct path, not only the tutorial path.

The other new case extends TutorialBeforeARunMarksTheStageReadAndStartsIt. Today it starts from an empty save, finishes stage2's tutorial, and sees "0 0 1". The comment there says the array is written whole, with "0" for the other stages. That is true from an empty save, but it leaves open whether a flag that was already "1" survives. I add a second round that seeds "1 0 0" and taps stage2 with the same drag. It walks the three pages with two next taps, then taps pageExit. It should land on level 2 with "TutorialReaded: 1 0 1". I adjust the existing comment so it no longer suggests the other stages are always written as "0", because the new expectation is that they keep their saved values.

The comments have to follow the helper. The file header says ToStageSelect seeds "the chosen values", so I mention that these include the stages' tutorial flags. The ToStageSelect summary currently says each value is parsed as an int, which becomes false. I reword it to say that the TutorialReaded value is a space-separated flag list saved as an array and every other value is parsed as an int. The ReadTutorials summary gets a short note that ToStageSelect uses it for that key, so a reader of either helper finds the other.

Here is one example. ToStageSelect("Heave_Best_Distance", "2000") today writes 2000 under Heave_Best_Distance and enters level 1. With the change it does exactly the same, because the key is not "TutorialReaded". ToStageSelect("TutorialReaded", "1 0 0") today would throw a FormatException from int.Parse("1 0 0") before the menu tap. With the change it writes the three-element array ["1", "0", "0"], which Host.Save shows as "TutorialReaded: 1 0 0", and then enters level 1.

Edge cases are mostly about the string. An empty value would split into a single empty flag, and a double space would produce an empty entry. Neither shows up in the new calls, and I would rather let such a seed fail visibly in the assertions than trim it quietly. A list shorter or longer than three stages is passed through unchanged, as ReadTutorials already allows. The helper stays private to the test class, so nothing outside depends on its argument format.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage select scene with Host commands, then checks the loaded level, the save folder
- * and what is shown. ToStageSelect gives each test a fresh save with the chosen values and taps
- * through the menu into level 1. The stages sit on a drum: a drag turns it, and only the facing
+ * and what is shown. ToStageSelect gives each test a fresh save with the chosen values, the stages'
+ * tutorial flags among them, and taps through the menu into level 1. The stages sit on a drum: a
+ * drag turns it, and only the facing
  * stage's collider takes taps. Tapping an open stage starts the run at level 2 if its flag in
  * TutorialReaded reads 1. Otherwise the stage is saved as Stage_Select and the tutorial opens at
  * level 7.
@@ -14,13 +15,17 @@
 public class StageSelectTests
 {
 	/// <summary>
-	/// Arguments come as key and value pairs, and each value is parsed as an int; the loop bound
-	/// skips a trailing key that has no value.
+	/// Arguments come as key and value pairs; the loop bound skips a trailing key that has no value.
+	/// The TutorialReaded value is a space-separated list of flags, one per stage in stage order, and
+	/// is saved as an array; every other value is parsed as an int.
 	/// </summary>
 	static void ToStageSelect (params string[] saved)
 	{
 		Play.Start();
-		for (int i = 0; i + 1 < saved.Length; i += 2) ReadWriteFile.writeFileInt(int.Parse(saved[i + 1]), saved[i]);
+		for (int i = 0; i + 1 < saved.Length; i += 2) {
+			if (saved[i] == "TutorialReaded") ReadTutorials(saved[i + 1].Split(' '));
+			else ReadWriteFile.writeFileInt(int.Parse(saved[i + 1]), saved[i]);
+		}
 		Play.Run("tap touchPlayer", "wait 3");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -32,6 +37,7 @@
 
 	/// <summary>
 	/// There is one flag per stage, in stage order, and "1" marks that stage's tutorial as read.
+	/// ToStageSelect calls this for a "TutorialReaded" key, with its value split at spaces.
 	/// </summary>
 	static void ReadTutorials (params string[] flags)
 	{
@@ -115,11 +121,7 @@
 	[Fact]
 	public void ReadStageGoesStraightToPlayUnreadOneToItsTutorial ()
 	{
-		Play.Start();
-		ReadTutorials("1", "0", "0");
-		ReadWriteFile.writeFileInt(2000, "Heave_Best_Distance");
-		ReadWriteFile.writeFileInt(1, "ThemeSelTutorialReaded");
-		Play.Run("tap touchPlayer", "wait 3");
+		ToStageSelect("TutorialReaded", "1 0 0", "Heave_Best_Distance", "2000", "ThemeSelTutorialReaded", "1");
 		Assert.False(Host.Find("tutorialG").active);
 		// Both the stage's tutorial and the theme tutorial are read, so the tap loads the run at
 		// once.
@@ -132,6 +134,33 @@
 		Play.Run("drag stage0 0 -100", "wait 1", "tap stage2", "wait 1");
 		Assert.Equal(2, ReadWriteFile.readFileToInt("Stage_Select"));
 		Assert.Equal(7, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SeededTutorialFlagsApplyToTheirOwnStageOnly ()
+	{
+		// Only stage1's flag reads 1, so stage0 still opens its tutorial while stage1 runs at once.
+		ToStageSelect("TutorialReaded", "0 1 0", "Heave_Best_Distance", "2000", "ThemeSelTutorialReaded", "1");
+		Assert.Equal("TutorialReaded: 0 1 0", Host.Save("TutorialReaded"));
+		Assert.False(Host.Find("tutorialG").active);
+		Play.Run("tap stage0", "wait 1");
+		Assert.Equal(0, ReadWriteFile.readFileToInt("Stage_Select"));
+		Assert.Equal(7, Application.loadedLevel);
+
+		ToStageSelect("TutorialReaded", "0 1 0", "Heave_Best_Distance", "2000", "ThemeSelTutorialReaded", "1");
+		Play.Run("drag stage0 0 100", "wait 1");
+		Assert.True(Host.Find("stage1").GetComponent<BoxCollider>().enabled);
+		Play.Run("tap stage1", "wait 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(sceneState.gotoPlay);
+
+		// With every flag read and stage2 open, the facing stage2 also goes straight to the run.
+		ToStageSelect("TutorialReaded", "1 1 1", "Heave_Best_Distance", "2000", "JB_Best_Distance", "20000", "ThemeSelTutorialReaded", "1");
+		Play.Run("drag stage0 0 -100", "wait 1");
+		Assert.True(Host.Find("stage2").GetComponent<BoxCollider>().enabled);
+		Play.Run("tap stage2", "wait 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(sceneState.gotoPlay);
 	}
 
 	[Fact]
@@ -169,9 +198,17 @@
 		Assert.False(Host.Find("next").active);
 		Play.Run("tap pageExit", "wait 1");
 		Assert.Equal(2, Application.loadedLevel);
-		// Finishing marks only stage2 as read, and the array is written whole, with "0" for the
-		// other stages.
+		// Finishing marks only stage2 as read, and the array is written whole; from an empty save
+		// the other stages read "0".
 		Assert.Equal("TutorialReaded: 0 0 1", Host.Save("TutorialReaded"));
+
+		// Flags saved before the tutorial survive it: finishing stage2's tutorial keeps stage0's "1".
+		ToStageSelect("TutorialReaded", "1 0 0", "Heave_Best_Distance", "2000");
+		Play.Run("drag stage0 0 -100", "wait 1", "tap stage2", "wait 1");
+		Assert.Equal(7, Application.loadedLevel);
+		Play.Run("tap next", "tap next", "tap pageExit", "wait 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("TutorialReaded: 1 0 1", Host.Save("TutorialReaded"));
 	}
 
 	[Fact]
